The hash-selection tests say hash names are accepted with and without a hyphen, but each hash is only tried in one spelling. SHA-1, SHA256, SHA-384 and SHA512 are never exercised. Both spellings of every supported hash should be covered and shown to choose the same RSA signature algorithm.

The theory EachHashNameChoosesItsRsaSignatureAlgorithm builds a SmartCardSignerFactory for a hash name and checks the OID of its AlgorithmDetails. The comment inside claims that hash names work with and without a hyphen. The data does not test that claim. SHA1 and SHA384 appear only without a hyphen, and SHA-256 and SHA-512 only with one. If the factory mishandled the other spelling of any hash, for example by treating "SHA256" as unsupported or mapping "SHA-1" to the wrong digest, no test would catch it.

I considered two ways to close the gap. The first is to add the missing spellings as more rows of the existing theory, so each one is pinned to its exact OID. That gives "SHA-1" 1.2.840.113549.1.1.5, "SHA256" 1.2.840.113549.1.1.11, "SHA-384" 1.2.840.113549.1.1.12 and "SHA512" 1.2.840.113549.1.1.13. The second is a separate theory that builds two factories, one per spelling, and asserts that their algorithm OIDs are equal. That states the promise of the comment directly, as a symmetry rather than through hard-coded values. I do both. The OID rows alone would not show that the spellings are treated as one name. The pairwise check alone would pass even if both spellings fell back to the same wrong algorithm. Together they pin each value and the equivalence.

The new theory builds its factories the same way as the existing one, with "Reader 0", the shared self-signed Certificate and a fresh Pin(). It casts AlgorithmDetails to BouncyCastle's AlgorithmIdentifier in the same way, so it needs no new import. The factory probably does no card access when it is constructed, since the current theory already builds it without a card. Lower-case names and other unusual spellings are left alone, because the comment makes no claim about them. The MD5 and null cases in the response test stay as they are.

Today the pair ("SHA-256", "SHA256") is only half tested: "SHA-256" maps to ...1.1.11 and "SHA256" is never run. With these cases, both must give 1.2.840.113549.1.1.11 and must agree with each other.

@@ -76,6 +76,10 @@
         [InlineData("SHA-256", "1.2.840.113549.1.1.11")]
         [InlineData("SHA384", "1.2.840.113549.1.1.12")]
         [InlineData("SHA-512", "1.2.840.113549.1.1.13")]
+        [InlineData("SHA-1", "1.2.840.113549.1.1.5")]
+        [InlineData("SHA256", "1.2.840.113549.1.1.11")]
+        [InlineData("SHA-384", "1.2.840.113549.1.1.12")]
+        [InlineData("SHA512", "1.2.840.113549.1.1.13")]
         public void EachHashNameChoosesItsRsaSignatureAlgorithm(string hashAlgorithm, string oid)
         {
             // Hash names are accepted with and without a hyphen.
@@ -84,6 +88,20 @@
             // AlgorithmDetails is cast to BouncyCastle's AlgorithmIdentifier; its OID is the RSA
             // signature with that hash, e.g. SHA-256 gives 1.2.840.113549.1.1.11.
             Assert.Equal(oid, ((AlgorithmIdentifier)factory.AlgorithmDetails).Algorithm.Id);
+        }
+
+        [Theory]
+        [InlineData("SHA-1", "SHA1")]
+        [InlineData("SHA-256", "SHA256")]
+        [InlineData("SHA-384", "SHA384")]
+        [InlineData("SHA-512", "SHA512")]
+        public void BothSpellingsOfAHashNameChooseTheSameAlgorithm(string withHyphen, string withoutHyphen)
+        {
+            // The hyphen is only spelling: both forms must give the same RSA signature OID.
+            var hyphenated = new SmartCardSignerFactory("Reader 0", Certificate, Pin(), withHyphen);
+            var plain = new SmartCardSignerFactory("Reader 0", Certificate, Pin(), withoutHyphen);
+
+            Assert.Equal(((AlgorithmIdentifier)plain.AlgorithmDetails).Algorithm.Id, ((AlgorithmIdentifier)hyphenated.AlgorithmDetails).Algorithm.Id);
         }
 
         [Theory]
